A stack trace record can hold an exception message and the message of its cause in one string, joined by the marker `__AD_CMSG__`. Today the record only hands that string back as stored, so anyone showing the error either prints the marker or has to split the text by hand. The record should also offer the error as readable text, with the cause clearly introduced and no marker in it, and the cause message on its own. A missing message must not cause a failure. The stored message, and what existing callers read back, must stay exactly as they are.

The record defines CAUSE_MESSAGE_DELIMITER, the marker placed between a throwable's message and the message of its cause. The setter stores whatever it receives, and getExceptionMessage returns the same string. The class therefore knows the format of a joined message but gives a reader no help with it. An error such as "Save failed__AD_CMSG__Connection refused" comes back with the marker in the middle, which is a poor message to put in front of a person diagnosing a failed transaction.

The cause is that one string serves two purposes: it is the transport form, and it is the only thing available for display. I want to keep the first purpose intact and add something for the second. Cleaning the text inside setExceptionMessage would be the shortest route, but it would lose the boundary between exception and cause, and it would change what getExceptionMessage returns. RequestSegmentData fills these records through the setter and hands out arrays of them, so whoever reads those arrays must keep getting the raw value.

So I add two read-only views computed on request. getDisplayMessage gives the whole message with each marker replaced by "; caused by: ", and getCauseMessage gives only what follows the first marker. Neither stores anything, so the record gains no instance field and its state stays what it is, which matters for a class that carries a serialVersionUID. The wording of the separator lives in a private constant beside the delimiter, since it is presentation and nobody should parse it.

With "Save failed__AD_CMSG__Connection refused", getExceptionMessage returns that exact text both now and afterwards. Under the new lines getDisplayMessage returns "Save failed; caused by: Connection refused", and getCauseMessage returns "Connection refused". For a plain "Timeout" there is no marker, so the display text is "Timeout" and the cause is null, which tells a caller that nothing was joined.

Empty parts need a decision. An exception without text of its own can leave "__AD_CMSG__Connection refused", and a bare replacement of the marker would then start the sentence with a dangling separator. I split on the marker and drop empty parts before joining, so the display text is simply "Connection refused". In the opposite case, "Save failed__AD_CMSG__", the display text is "Save failed" and the cause message is an empty string rather than null: a cause was joined, but it had nothing to say. The comment on getCauseMessage describes null as the case where no cause is joined, so the two remain distinguishable.

A null message is a normal state, because a record can exist before its message is set. Both new methods return null then instead of throwing, in line with getExceptionMessage, which also just returns null. A message may also contain the marker more than once if a cause was itself joined before being passed on. Both methods go through the same private helper, so "A__AD_CMSG__B__AD_CMSG__C" displays as "A; caused by: B; caused by: C", and its cause message is "B; caused by: C", without a marker leaking through. The search for the first marker uses an ordinal comparison, because the marker is a fixed token and should not depend on the current culture.

The comments have to follow. The field's comment says only "exception message", which hides the joined form, so it should mention it. getExceptionMessage has no comment of its own, and with a second way to read the message it should state that it returns the stored form and point to the readable one. The setter's comment remains true, as it still stores without splitting. One thing still to check is whether any code walks the getters of these records by reflection, since it would meet two more of them.

A test should pin down the joined, plain, null, leading-marker, trailing-marker and repeated-marker messages for both new methods. In each case it should also assert that getExceptionMessage still returns precisely what was set, after the other two have been called, because that is the promise existing readers depend on.

@@ -17,6 +17,11 @@
 		public const string CAUSE_MESSAGE_DELIMITER = "__AD_CMSG__";
 
 		/// <summary>
+		/// text shown in place of CAUSE_MESSAGE_DELIMITER when a message is made readable
+		/// </summary>
+		private const string CAUSE_DISPLAY_SEPARATOR = "; caused by: ";
+
+		/// <summary>
 		/// Serialization version marker for this record.
 		/// </summary>
 		private const long serialVersionUID = 1L;
@@ -32,7 +37,8 @@
 		private string applicationDiagnosticDataName;
 
 		/// <summary>
-		/// exception message
+		/// exception message as received, possibly joined with the message of its cause
+		/// by CAUSE_MESSAGE_DELIMITER
 		/// </summary>
 		private string exceptionMessage;
 
@@ -75,6 +81,10 @@
 		  this.applicationDiagnosticDataName = applicationDiagnosticDataSummary;
 		}
 
+		/// <summary>
+		/// The message exactly as stored, including any CAUSE_MESSAGE_DELIMITER; use
+		/// getDisplayMessage for text meant to be read by people.
+		/// </summary>
 		public virtual string getExceptionMessage()
 		{
 		  return exceptionMessage;
@@ -88,6 +98,37 @@
 		  this.exceptionMessage = exceptionMessage;
 		}
 
+		/// <summary>
+		/// The exception message followed by its cause's message as readable text, without
+		/// CAUSE_MESSAGE_DELIMITER; null if no message is set.
+		/// </summary>
+		public virtual string getDisplayMessage()
+		{
+		  return exceptionMessage == null ? null : toDisplayText(exceptionMessage);
+		}
+
+		/// <summary>
+		/// Only the cause's message as readable text; null if no cause is joined to the message.
+		/// </summary>
+		public virtual string getCauseMessage()
+		{
+		  int delimiterIndex = exceptionMessage == null ? -1 : exceptionMessage.IndexOf(CAUSE_MESSAGE_DELIMITER, StringComparison.Ordinal);
+		  if (delimiterIndex < 0)
+		  {
+			return null;
+		  }
+		  return toDisplayText(exceptionMessage.Substring(delimiterIndex + CAUSE_MESSAGE_DELIMITER.Length));
+		}
+
+		/// <summary>
+		/// Empty parts are dropped, so that no separator is left without text on both sides.
+		/// </summary>
+		private static string toDisplayText(string joinedMessage)
+		{
+		  string[] parts = joinedMessage.Split(new string[] { CAUSE_MESSAGE_DELIMITER }, StringSplitOptions.RemoveEmptyEntries);
+		  return string.Join(CAUSE_DISPLAY_SEPARATOR, parts);
+		}
+
 
 	}
 
